Conditions can be attached to an individual distress quest, but the random draw only checks conditions on quest groups. A quest can therefore be handed out while its own conditions fail. A group with nothing to offer also still takes its share of the draw and sends the player to the fallback list.

Make the draw respect each quest's own conditions. A group without any quest available at that moment, empty groups included, should take no part. Fallback quests should follow their conditions too, but if none qualifies, any fallback quest may still be returned, so callers keep getting a name.

The data model lets a condition sit in two places. AddNewConditionToQuest builds a condition and passes quest.Conditions to AddConditionToList, so an individual quest can carry its own restrictions just as a group can. The draw in GetRandomQuest asks only the group: it calls questGroup.EvaluateAllConditions() and collects the groups that pass. After that it looks at nothing but weights and counts. Whoever restricts a single quest gets a setting that is stored and then has no influence on what the draw returns.

The final step shows this most clearly. Once a group is chosen, the present code takes the count of its QuestInfoList, draws an index below that count and returns the QuestName at that position. Every quest in the list has the same chance, whether its conditions hold or not. The fallback method works the same way, drawing an index over the whole of FallbackQuestInfoList, so a condition on a fallback quest is ignored as well.

Take a group with two quests, the first carrying a condition that currently fails and the second carrying none. Today questCount is 2, Random.Range(0, 2) gives 0 or 1, and about half the time the player gets the quest that should be held back. With the filtered list the count is 1, Random.Range(0, 1) can only give 0, and that index is the second quest. The failing quest cannot come out of this group until its condition holds.

Filtering only at that last step would be the smallest answer, but it leaves the weighting wrong. Suppose one group has chance 30 and its only quest fails its condition, while another has chance 70 and a quest that is available. If Random.value is 0.2, the present total is 100, the draw is 20, 20 is below 30 and the first group wins, so the blocked quest is returned. A filter applied after that choice would find the group empty and go to the fallback list, even though the second group has something perfectly good to give.

So availability has to be settled before the chances are summed. With the same numbers, the first group does not enter the draw, the total is 70, the draw is 14, 14 is below 70 and the second group's quest is returned. That matches the rule the code already applies to groups whose own conditions fail: their chances are dropped from the total instead of being left as a gap. A group with no quest to give belongs in the same category.

The same rule covers a group that holds no quests at all. At present such a group can win, hit the questCount == 0 branch and produce a fallback quest. Someone could conceivably use an empty group as a deliberate share of fallback results, but nothing in these lines suggests that, and a group left unfinished during editing seems the likelier cause. Leaving it out is a change a designer could notice, which is why it is part of the request and not a silent side effect.

To carry the result from the filter to the final pick, I want each participating group paired with the quests that passed. Evaluating once to decide whether the group takes part and again after it wins would be shorter, but the two answers could disagree if a condition reads something that moves, and the second list could come back empty. A small private class, QuestGroupCandidate, holds the group and its available quests for the length of one draw. Because a candidate is only made when that list is non-empty, the zero-count branch has no remaining purpose.

Evaluating a quest's conditions needs some care. The evaluation I can rely on is EvaluateAllConditions on RQuestGroupInfo. I do not want to write a second interpretation of the condition types inside the table, because two sets of rules would drift apart. Instead I put the quest's conditions into a temporary RQuestGroupInfo and ask that for the verdict, so a condition means the same thing on a quest as on a group. This rests on EvaluateAllConditions depending only on the Conditions list, which its name suggests but which still has to be checked. The temporary group is never placed in any stored list, so no saved data or dirty state is touched.

A quest with an empty Conditions list returns true before any temporary group is built. That makes the common case cheap, and it guarantees that unrestricted quests stay available without leaning on how an empty group evaluates. When every quest is unrestricted and no group is empty, the candidates are exactly the groups that pass today, in the same order, with the same total and the same quest lists. For such a table a given sequence of random values produces the same quest as before.

The fallback list needs a softer rule. MissionManager calls RandomQuestFromFallbackQuests directly as well as going through GetRandomQuest, and it takes the returned string as the quest name. If every fallback quest were restricted and I returned an empty string, a caller that gets a usable name today would suddenly get none. So quests whose conditions pass are preferred, and when there are none the draw goes over the full list as it does now. The empty string remains the answer only when FallbackQuestInfoList itself has no entries.

Two fallback quests, the first blocked and the second free, show the difference. Today the range is 0 to 2 exclusive and either name can come back. With the filter the range is 0 to 1 exclusive and only the second name can. If both are blocked, the filtered list has count 0, the full list takes its place, and either name is possible again. One consequence to check is that the direct call in MissionManager now evaluates conditions, which probably read the state of the current game, so that state should be ready at that point.

The walk over the weights keeps its shape. It still compares chanceRandom strictly against each chance and subtracts when the group is skipped; only the source of the chance changes, from the group itself to candidate.Group. If all remaining candidates have a chance of zero, no comparison succeeds, nothing is chosen and the fallback list is used, which is what those comparisons already give. I see no reason to touch how the random value is scaled.

The public signatures of GetRandomQuest and RandomQuestFromFallbackQuests stay as they are, so the calls in MissionManager compile unchanged. The comments do need attention. The opening description says a quest is picked uniformly inside the chosen group, and that becomes true only of the quests that qualify. The remark on FallbackQuestInfoList should mention the preference for quests whose conditions pass, and AddNewConditionToQuest is a natural place to say what a quest condition now does.

A test should pin down a mixed group where the blocked quest never appears over many draws, a fully blocked group beside an available one where the fallback list is never reached, and the same pairing with an empty group. It should also cover all groups blocked, which must lead to a fallback name. For the fallback list it should check mixed, fully blocked and empty lists, expecting the free quest, any listed quest and an empty string. Finally, a table without quest conditions or empty groups, run with a fixed random seed, should give the same sequence of names as the present code.

@@ -4,9 +4,10 @@
  * there is also a fallback quest list. The add, remove and change methods edit these nested lists
  * and set a dirty flag when they succeed, which callers read with IsDirty and reset with
  * MarkAsClean. GetRandomQuest walks the same structure: it finds the sector and the beacon's
- * planet type, keeps the groups whose conditions pass, picks one by weight and then picks a quest
- * inside it uniformly. Whenever a step finds nothing, it returns a random name from the fallback
- * list instead.
+ * planet type, keeps the groups whose conditions pass and which hold at least one quest whose own
+ * conditions pass, picks one by weight and then picks uniformly among its passing quests. Whenever
+ * a step finds nothing, it returns a random name from the fallback list instead, where quests whose
+ * conditions pass are preferred.
  */
 using System.Collections.Generic;
 using static BellaRo.Beacon;
@@ -25,8 +26,9 @@
 		public List<RQuestSectorInfo> SectorInfoList;
 
 		/// <summary>
-		/// Used whenever the sector, planet type, eligible group or quest lookup in GetRandomQuest
-		/// comes up empty.
+		/// Used whenever the sector, planet type or eligible group lookup in GetRandomQuest comes up
+		/// empty. Quests whose own conditions pass are preferred; when none passes, any quest of
+		/// the list can be drawn.
 		/// </summary>
 		[SerializeField]
 		public List<RQuestInfo> FallbackQuestInfoList;
@@ -36,6 +38,23 @@
 		/// attribute, so Unity does not store it with the lists.
 		/// </summary>
 		private bool mIsDirty;
+
+		/// <summary>
+		/// A quest group that takes part in a single draw, together with those of its quests whose
+		/// own conditions passed when the draw started. Quests is never empty, and candidates are
+		/// never stored in the table.
+		/// </summary>
+		private class QuestGroupCandidate
+		{
+			public readonly RQuestGroupInfo Group;
+			public readonly List<RQuestInfo> Quests;
+
+			public QuestGroupCandidate(RQuestGroupInfo questGroup, List<RQuestInfo> quests)
+			{
+				Group = questGroup;
+				Quests = quests;
+			}
+		}
 
 		/// <summary>
 		/// Starts both lists empty so the add methods can append without null checks.
@@ -157,6 +176,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when the quest has no conditions or when all of them pass.
+		/// </summary>
+		private static bool AreQuestConditionsMet(RQuestInfo quest)
+		{
+			if (quest.Conditions.Count == 0)
+				return true;
+
+			// A temporary group evaluates the conditions, so that a condition means the same on a
+			// quest as it does on a quest group. It is not added to the table.
+			var evaluationGroup = new RQuestGroupInfo();
+			evaluationGroup.Conditions.AddRange(quest.Conditions);
+			return evaluationGroup.EvaluateAllConditions();
+		}
+
+		/// <summary>
+		/// Returns a new list with the quests whose own conditions pass, in their original order.
+		/// The given list is left unchanged.
+		/// </summary>
+		private static List<RQuestInfo> CollectEligibleQuests(List<RQuestInfo> quests)
+		{
+			var eligibleQuests = new List<RQuestInfo>();
+			foreach (var quest in quests)
+			{
+				if (AreQuestConditionsMet(quest))
+				{
+					eligibleQuests.Add(quest);
+				}
+			}
+			return eligibleQuests;
+		}
+
 		public RQuestBaseCondition AddNewConditionToQuestGroup(RQuestGroupInfo questGroup, RQuestBaseCondition.ConditionTypeEnum conditionType)
 		{
 			// Returns null without marking dirty when AddConditionToList refuses the condition.
@@ -180,6 +231,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A quest in a group is only drawn while all of its conditions pass. A fallback quest with
+		/// failing conditions is only drawn when no other fallback quest passes either. Returns
+		/// null without marking dirty when AddConditionToList refuses the condition.
+		/// </summary>
 		public RQuestBaseCondition AddNewConditionToQuest(RQuestInfo quest, RQuestBaseCondition.ConditionTypeEnum conditionType)
 		{
 			var condition = new RQuestBaseCondition(conditionType);
@@ -294,6 +350,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Collects the groups that can take part in a draw. A group needs passing conditions of
+		/// its own and at least one quest whose conditions pass, so empty groups are left out too.
+		/// </summary>
+		private static List<QuestGroupCandidate> CollectQuestGroupCandidates(RQuestPlanetTypeInfo planetTypeInfo)
+		{
+			var candidates = new List<QuestGroupCandidate>();
+			foreach (var questGroup in planetTypeInfo.QuestGroupInfoList)
+			{
+				if (!questGroup.EvaluateAllConditions())
+					continue;
+
+				var eligibleQuests = CollectEligibleQuests(questGroup.QuestInfoList);
+				if (eligibleQuests.Count > 0)
+				{
+					candidates.Add(new QuestGroupCandidate(questGroup, eligibleQuests));
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Draws a quest name for the sector and the beacon's planet type. Conditions are evaluated
+		/// once, before the weights are summed, so a group that has nothing to offer never takes a
+		/// share of the draw.
+		/// </summary>
 		public string GetRandomQuest(int sector, Beacon beacon)
 		{
 			// The sector is matched against the argument and the planet type against the beacon's
@@ -330,18 +412,10 @@
 			}
 
 			//Evaluate conditions
-			var eligibleQuestGroups = new List<RQuestGroupInfo>();
-			// A group is eligible only if EvaluateAllConditions returns true. The chances of
-			// excluded groups are dropped, not redistributed, so the draw is relative to the
-			// eligible total.
-			foreach (var questGroup in planetTypeInfo.QuestGroupInfoList)
-			{
-				if (questGroup.EvaluateAllConditions())
-				{
-					eligibleQuestGroups.Add(questGroup);
-				}
-			}
-			if (eligibleQuestGroups.Count == 0)
+			// The chances of excluded groups are dropped, not redistributed, so the draw is
+			// relative to the eligible total.
+			var candidates = CollectQuestGroupCandidates(planetTypeInfo);
+			if (candidates.Count == 0)
 			{
 				//Return random from fallback list
 				return RandomQuestFromFallbackQuests();
@@ -350,9 +424,9 @@
 			//Random Quest Group
 			float chanceTotal = 0;
 			// Only eligible groups are summed, so the weights need not add up to 100.
-			foreach (var eligibleQuestGroup in eligibleQuestGroups)
-			{
-				chanceTotal += eligibleQuestGroup.ChanceInPercent;
+			foreach (var candidate in candidates)
+			{
+				chanceTotal += candidate.Group.ChanceInPercent;
 			}
 			
 			float chanceRandom = Random.value * chanceTotal;		// Random.Range(0, chanceTotal); is inclusive (min and max) *
@@ -365,45 +439,47 @@
 				chanceRandom -= 0.01f;
 			}
 
-			RQuestGroupInfo chosenQuestGroup = null;
+			QuestGroupCandidate chosenCandidate = null;
 			// Cumulative walk in which each group owns a slice as wide as its chance. Example:
 			// with chances 30 and 70 and a draw of 45, the first is skipped because 45 is not
 			// below 30, leaving 15, and the second is picked because 15 is below 70.
-			for (int i = 0; i < eligibleQuestGroups.Count; ++i)
-			{
-				if (chanceRandom < eligibleQuestGroups[i].ChanceInPercent)
-				{
-					chosenQuestGroup = eligibleQuestGroups[i];
+			foreach (var candidate in candidates)
+			{
+				if (chanceRandom < candidate.Group.ChanceInPercent)
+				{
+					chosenCandidate = candidate;
 					break;
 				}
-				chanceRandom -= eligibleQuestGroups[i].ChanceInPercent;
-			}
-			if (chosenQuestGroup == null)
+				chanceRandom -= candidate.Group.ChanceInPercent;
+			}
+			if (chosenCandidate == null)
 			{
 				//Return random from fallback list
 				return RandomQuestFromFallbackQuests();
 			}
 
-			int questCount = chosenQuestGroup.QuestInfoList.Count;
-			if (questCount == 0)
-			{
-				//Return random from fallback list
-				return RandomQuestFromFallbackQuests();
-			}
-
-			// Unity's integer Random.Range excludes the maximum, so the index stays in range and
-			// quests within a group are picked uniformly.
-			int indexRandom = Random.Range(0, questCount);
-			return chosenQuestGroup.QuestInfoList[indexRandom].QuestName;
+			// A candidate always holds at least one quest. Unity's integer Random.Range excludes
+			// the maximum, so the index stays in range and the eligible quests of the group are
+			// picked uniformly.
+			int indexRandom = Random.Range(0, chosenCandidate.Quests.Count);
+			return chosenCandidate.Quests[indexRandom].QuestName;
 		}
 
 		public string RandomQuestFromFallbackQuests()
 		{
+			// Quests whose own conditions pass come first. When none passes, the whole list is
+			// used, so callers still get a name as long as the list holds any quest.
+			var quests = CollectEligibleQuests(FallbackQuestInfoList);
+			if (quests.Count == 0)
+			{
+				quests = FallbackQuestInfoList;
+			}
+
 			// With an empty list Random.Range(0, 0) returns 0, which fails the bounds check, so an
 			// empty string comes back instead of an exception.
-			int indexRandom = Random.Range(0, FallbackQuestInfoList.Count);
-			if (indexRandom >= 0 && indexRandom < FallbackQuestInfoList.Count)
-				return FallbackQuestInfoList[indexRandom].QuestName;
+			int indexRandom = Random.Range(0, quests.Count);
+			if (indexRandom >= 0 && indexRandom < quests.Count)
+				return quests[indexRandom].QuestName;
 			else
 				return string.Empty;
 		}
